Unsubscribing from any of this service's events always pays for an atomic write to the event's field, even when the event has no subscribers or the handler was never attached. In those cases the write puts back the value already there, and a racing subscriber can force the whole attempt to run again. In the same way, a bind request always builds its full reply message, whether or not anyone listens for it. Please make these do-nothing cases cheap. Real subscriptions, removals and replies must behave as they do today, including under concurrent use.

The four remove accessors share one shape. Each reads its field, computes the result of Delegate.Remove, and publishes it through Interlocked.CompareExchange, looping until the field is seen to hold the value the computation started from. That is a sound lock-free removal. The weakness is that the publishing step is unconditional, so it also runs when there is nothing to publish.

There are two such cases. If the field is null, Delegate.Remove returns null, and the exchange replaces null with null. If the field holds handlers but not the one being removed, Delegate.Remove returns the very delegate it was given, and the exchange replaces that reference with itself. Neither leaves any trace in the field, yet both pay for an interlocked operation, which takes exclusive ownership of the cache line and acts as a full fence.

Contention makes it slightly worse. If another thread subscribes between the read and the exchange, the comparison fails and the loop goes round again, searching a longer list for a handler that was not there the first time. That is repeated work whose only purpose is to confirm a write that would change nothing. Teardown code that detaches defensively is a likely source of such calls, though I am inferring that from common habit and not from any particular caller.

SendGameCenterBind has the same kind of waste in another form. It constructs a BindPlayerMessage from fixed values and only then hands it to Extensions.SafeInvoke together with anotherProfileReceived_. With no subscriber the field is null and the message has no recipient. SafeInvoke probably ignores a null delegate, as its name suggests, so today the object is most likely built and dropped at once.

For the accessors I restructure the loop so that it runs only while the value in hand is non-null. An empty event then costs one field read and one comparison, without even calling Delegate.Remove. Inside the loop I compare the result of Delegate.Remove by reference with the delegate it was computed from, and return if they are the same. Only a result that really differs reaches CompareExchange. If the exchange reports the expected value, the removal is done; otherwise the returned delegate becomes the starting point for the next round.

Take an event holding only handler A while a caller removes B. Under the present lines, Delegate.Remove gives back A, CompareExchange stores A over A, and the loop ends after one interlocked write. Under the new lines the result is the same reference as the starting value, so the accessor returns before the exchange. For an event with no handlers, the present lines exchange null for null, while the new ones never enter the loop. In both cases the field ends up exactly as it does now.

Now take a field holding A followed by B, with B being removed. Delegate.Remove returns a delegate for A alone, which is a different reference from the combined one, so the exchange takes place as before. If a third handler C arrives in between, CompareExchange returns the newer combination, the comparison fails, and the next round removes B from that, leaving A and C. When the last handler goes, the result is null while the starting value is not, so null is still written. If a failed exchange hands back null because someone else emptied the event, the loop condition ends the work.

The ordering guarantee deserves care. Today the exchange confirms even a no-op against the current field, whereas the new early exits rely on the plain read. If one thread attaches a handler and then passes control to another through any ordinary synchronisation, the second thread sees that subscription and removes it properly. If the two calls truly race, a removal that comes before the subscription is already a permitted outcome. What disappears is the incidental fence on a no-op removal, and nobody should be depending on that.

I considered replacing the interlocked loops with a lock, but that would add a cost to every successful call to help the empty ones, and it would mix two synchronisation schemes within one class. A shared generic helper would gather the four loops into one, but it would need casts through object to satisfy Delegate.Remove, and those casts work against the aim. Keeping typed loops in each accessor is more repetitive, but it matches how these events are already written. The add accessors are left alone, because a real subscription always has something to publish.

For the bind request I copy anotherProfileReceived_ into a local first, return if it is null, and otherwise build the message and pass the local to SafeInvoke. Using one snapshot for both the test and the call means a handler that detaches in between cannot turn the argument null after the check. Such a handler may still get this one reply, which can already happen if it detaches just after the field is read. I assume the BindPlayerMessage constructor only stores its arguments, which is probably the case but worth confirming.

Keeping a single prebuilt message would avoid the allocation even when there are listeners. I prefer not to, since each request currently delivers its own object, and a handler that keeps or alters the message would then affect later requests. The values passed to the constructor stay exactly as they are, and so does the fact that serviceId and password are not read. The comment above the construction gains a sentence on when the message is built, and the one in the first remove accessor has to describe the new exits.

A test should pin down behaviour and leave timings out of it. Removing from an empty event, and removing a handler that was never attached, should both leave later notifications unchanged. Attaching the same handler twice and removing it once should leave one call. A bind request without listeners should complete quietly, and one with a listener should deliver the message with player number 12345. A stress case with several threads attaching and detaching their own handlers should end with exactly the handlers that were never detached. The gain per call is small, so I claim no more than that the empty cases stop doing work.

@@ -28,13 +28,20 @@
 			}
 			remove {
 				Action action = unboundReceived_;
-				Action action2;
-				do {
-					action2 = action;
-					// Same retry loop as the add accessor, with Delegate.Remove taking the place
-					// of Combine.
-					action = Interlocked.CompareExchange(ref unboundReceived_, (Action)Delegate.Remove((Delegate)action2, (Delegate)value), action);
-				} while ((object)action != (object)action2);
+				// Retries like the add accessor, but an event without subscribers is left alone.
+				while ((object)action != null) {
+					Action remaining = (Action)Delegate.Remove((Delegate)action, (Delegate)value);
+					// Delegate.Remove returns its source when the handler is not in the list, so
+					// there is nothing to store and the interlocked write can be skipped.
+					if ((object)remaining == (object)action) {
+						return;
+					}
+					Action current = Interlocked.CompareExchange(ref unboundReceived_, remaining, action);
+					if ((object)current == (object)action) {
+						return;
+					}
+					action = current;
+				}
 			}
 		}
 
@@ -49,11 +56,17 @@
 			}
 			remove {
 				Action action = boundSucceedReceived_;
-				Action action2;
-				do {
-					action2 = action;
-					action = Interlocked.CompareExchange(ref boundSucceedReceived_, (Action)Delegate.Remove((Delegate)action2, (Delegate)value), action);
-				} while ((object)action != (object)action2);
+				while ((object)action != null) {
+					Action remaining = (Action)Delegate.Remove((Delegate)action, (Delegate)value);
+					if ((object)remaining == (object)action) {
+						return;
+					}
+					Action current = Interlocked.CompareExchange(ref boundSucceedReceived_, remaining, action);
+					if ((object)current == (object)action) {
+						return;
+					}
+					action = current;
+				}
 			}
 		}
 
@@ -68,11 +81,17 @@
 			}
 			remove {
 				Action<BindPlayerMessage> action = anotherProfileReceived_;
-				Action<BindPlayerMessage> action2;
-				do {
-					action2 = action;
-					action = Interlocked.CompareExchange(ref anotherProfileReceived_, (Action<BindPlayerMessage>)Delegate.Remove((Delegate)action2, (Delegate)value), action);
-				} while ((object)action != (object)action2);
+				while ((object)action != null) {
+					Action<BindPlayerMessage> remaining = (Action<BindPlayerMessage>)Delegate.Remove((Delegate)action, (Delegate)value);
+					if ((object)remaining == (object)action) {
+						return;
+					}
+					Action<BindPlayerMessage> current = Interlocked.CompareExchange(ref anotherProfileReceived_, remaining, action);
+					if ((object)current == (object)action) {
+						return;
+					}
+					action = current;
+				}
 			}
 		}
 
@@ -87,19 +106,29 @@
 			}
 			remove {
 				Action action = boundForcedReceived_;
-				Action action2;
-				do {
-					action2 = action;
-					action = Interlocked.CompareExchange(ref boundForcedReceived_, (Action)Delegate.Remove((Delegate)action2, (Delegate)value), action);
-				} while ((object)action != (object)action2);
+				while ((object)action != null) {
+					Action remaining = (Action)Delegate.Remove((Delegate)action, (Delegate)value);
+					if ((object)remaining == (object)action) {
+						return;
+					}
+					Action current = Interlocked.CompareExchange(ref boundForcedReceived_, remaining, action);
+					if ((object)current == (object)action) {
+						return;
+					}
+					action = current;
+				}
 			}
 		}
 
 		public void SendGameCenterBind(string serviceId, string password) {
 			// serviceId and password are not read, so every bind request yields this same fixed
-			// message.
+			// message. It is built only when someone is subscribed to receive it.
+			Action<BindPlayerMessage> handler = anotherProfileReceived_;
+			if ((object)handler == null) {
+				return;
+			}
 			BindPlayerMessage arg5 = new BindPlayerMessage(12345u, "TestRestoreUser", "TestRestoreUser", "DONT CLICK HERE", 999u, 1000u, "TestRestoreUser@some.mail", "some.password");
-			Extensions.SafeInvoke(anotherProfileReceived_, arg5);
+			Extensions.SafeInvoke(handler, arg5);
 		}
 
 		public void SendGameCenterBindForce(string serviceId, string password) {
